The board direction helper gives the reverse and the left and right normals of a direction only as grid points. Board data and lookups often work with the direction value itself. Code that wants the direction opposite or perpendicular to a given one has to take the point and turn it back into a direction, which is roundabout and easy to get wrong by hand.

Let callers ask for the reverse, left normal and right normal as directions. The answers must agree with the existing points, and None must give None. Everything available today must keep its results.

The reverse and the right normal are each a single lookup that returns a Point. GetReverseDirectionVector turns Left into (1, 0), and GetRightNormal turns Right into (0, -1). Those are good answers for moving a position by one cell. They are awkward when the next thing the caller needs is a BoardDirectionEnum, because the neighbouring direction is known only as coordinates.

The program does hold directions as values. BoardGravitySystem reads entries of GravityDirectionList and passes them to GetDirectionVector, and HintSystem picks an animation clip by indexing a dictionary with the direction that GetEnumByPoint returns. Code of that sort that wants the opposite or sideways direction today has to chain two helper calls, from direction to point and back, or write its own switch. The switch worries me more, since each copy has to get the downward y axis right again.

Take Left and ask for its reverse. At present the lookup yields the point (1, 0), and a second conversion is needed to arrive at Right. With the new GetReverseDirection, Left gives Right in one call. Take Right and ask for its right normal: at present that is (0, -1), which the header comment identifies as Up. The new GetRightNormalDirection returns Up straight away.

I could build the new getters by passing the existing points through GetEnumByPoint. That would be shorter and could not drift from the point tables. I still prefer fixed tables, because the class describes itself as working from fixed dictionaries and says that every getter indexes its dictionary directly, so a direction missing from a table throws KeyNotFoundException. Three more tables keep that statement true for the new getters, and each answer can be read off a row without working through a conversion. The price is that the same facts are written twice, which a test has to guard.

The trap is the meaning of left and right. The y axis grows downward, so Down is (0, 1). The left normal of Right is (0, 1), as the last row of that table says, which makes it Down. Someone picturing a piece facing right on screen would expect its left hand to point up. The new getters must follow the established normals and not that picture, or the two forms would contradict each other. That is why I keep the word Normal in GetLeftNormalDirection and GetRightNormalDirection, and why each carries a short worked example in a comment. A name such as "turn left" would invite the wrong reading.

None needs a decision too. It has no opposite and no side, so all three tables map it to None. That lets a caller handle a cell without a direction in the same way as any other, with no special case before the call. A value outside the five rows throws KeyNotFoundException, just as the header comment already promises for a direction missing from a table. I see no reason to soften that for the new getters alone, since a quiet None would hide a gap in the tables.

Nothing existing has to move. The Point getters keep their signatures and lookups, so a caller such as BoardHoleTile, which subtracts the result of GetDirectionVector from a position, is unaffected. The header comment does need a sentence, because it lists what the class maps to and would otherwise leave out that the reverse and the normals come in both forms. Whether any caller should switch to the new getters is a separate question that I would check later.

A test should walk through None, Down, Left, Up and Right and assert that GetDirectionVector of each new answer equals the matching Point getter for the same input. That one property ties each new table to its older counterpart and catches a swapped row. I would add two checks on the directions themselves: reversing twice returns the starting direction, and the left normal direction is the reverse of the right normal direction. Literal cases for Right, giving Up on the right and Down on the left, pin the handedness down in a form a reader can check at a glance.

@@ -1,6 +1,7 @@
 /*
  * Maps each board direction to a unit grid step, its reverse, its left and right normals and a
- * lowercase label, using fixed dictionaries. It also maps a vector or a point back to a direction.
+ * lowercase label, using fixed dictionaries. The reverse and the normals come both as grid steps and
+ * as directions. It also maps a vector or a point back to a direction.
  * The grid's y axis grows downward: Down is (0, 1) and Up is (0, -1). Every getter indexes its
  * dictionary directly, so a direction missing from a table throws KeyNotFoundException.
  */
@@ -23,6 +24,12 @@
         return ReverseDirectionVectorDictionary[boardDirection];
     }
 
+    public static BoardDirectionEnum GetReverseDirection(BoardDirectionEnum boardDirection)
+    {
+        // The direction whose step is the reverse vector; for example, Left gives Right.
+        return ReverseDirectionDictionary[boardDirection];
+    }
+
     public static Point GetLeftNormal(BoardDirectionEnum boardDirection)
     {
         // The left normal of (x, y) is (-y, x), so Down (0, 1) gives (-1, 0); each entry is the
@@ -34,6 +41,18 @@
     {
         // The right normal of (x, y) is (y, -x), so Right (1, 0) gives (0, -1).
         return RightNormalDictionary[boardDirection];
+    }
+
+    public static BoardDirectionEnum GetLeftNormalDirection(BoardDirectionEnum boardDirection)
+    {
+        // The direction whose step is the left normal, so Right gives Down, which is (0, 1).
+        return LeftNormalDirectionDictionary[boardDirection];
+    }
+
+    public static BoardDirectionEnum GetRightNormalDirection(BoardDirectionEnum boardDirection)
+    {
+        // The direction whose step is the right normal, so Right gives Up, which is (0, -1).
+        return RightNormalDirectionDictionary[boardDirection];
     }
 
     public static string GetLabel(BoardDirectionEnum boardDirection)
@@ -148,6 +167,33 @@
         {BoardDirectionEnum.Right, new Point(0, 1)},
     };
 
+    private static readonly Dictionary<BoardDirectionEnum, BoardDirectionEnum> ReverseDirectionDictionary = new Dictionary<BoardDirectionEnum, BoardDirectionEnum>()
+    {
+        {BoardDirectionEnum.None, BoardDirectionEnum.None},
+        {BoardDirectionEnum.Down, BoardDirectionEnum.Up},
+        {BoardDirectionEnum.Left, BoardDirectionEnum.Right},
+        {BoardDirectionEnum.Up, BoardDirectionEnum.Down},
+        {BoardDirectionEnum.Right, BoardDirectionEnum.Left},
+    };
+
+    private static readonly Dictionary<BoardDirectionEnum, BoardDirectionEnum> RightNormalDirectionDictionary = new Dictionary<BoardDirectionEnum, BoardDirectionEnum>()
+    {
+        {BoardDirectionEnum.None, BoardDirectionEnum.None},
+        {BoardDirectionEnum.Down, BoardDirectionEnum.Right},
+        {BoardDirectionEnum.Left, BoardDirectionEnum.Down},
+        {BoardDirectionEnum.Up, BoardDirectionEnum.Left},
+        {BoardDirectionEnum.Right, BoardDirectionEnum.Up},
+    };
+
+    private static readonly Dictionary<BoardDirectionEnum, BoardDirectionEnum> LeftNormalDirectionDictionary = new Dictionary<BoardDirectionEnum, BoardDirectionEnum>()
+    {
+        {BoardDirectionEnum.None, BoardDirectionEnum.None},
+        {BoardDirectionEnum.Down, BoardDirectionEnum.Left},
+        {BoardDirectionEnum.Left, BoardDirectionEnum.Up},
+        {BoardDirectionEnum.Up, BoardDirectionEnum.Right},
+        {BoardDirectionEnum.Right, BoardDirectionEnum.Down},
+    };
+
     /// <summary>
     /// Labels are the lowercase enum names.
     /// </summary>
